Every search in the standard search window throws away the user's place in the list. The new result comes back in the order the query returns it, with the sort the user chose gone and the first row current. Anyone working down a long list has to sort and find the row again after each refresh or change of filter.

After a search the list should keep the chosen sort and stay on the row the user was on, at about the same height on screen. If a narrower search hides that row, a later one that includes it should return to it.

The place where a finished search reaches the screen is a single assignment: when `broj == brojPretrage` and the form is not disposed, `dgvData.DataSource = rezultat` puts a brand new `DataTable` under the grid. The order, the current cell and the scroll position all belong to the old binding, so they go with it. Nothing near that assignment reads them beforehand or puts them back.

That matters because a search is not a rare event in this window. `Search` can run again whenever the user wants fresh rows or changes a condition, and the lists derived from this form, such as the one for workers and the one for jobs, all inherit the loss. Someone who sorts by a column, opens a record, comes back and refreshes starts from the top every time.

Take three rows that the query returns as 4 "vijak", 5 "matica", 6 "podloška". The user sorts the name column descending, so the grid shows 4, 6, 5, and stands on 6. Under the present assignment the next identical search shows 4, 5, 6 with no sorted column and the current cell on 4. With the new code the grid is sorted descending on the same column again, shows 4, 6, 5, and the current cell lands at index 1, which is id 6.

The sort is the simpler half. I read `SortedColumn` and `SortOrder` before binding and call `dgvData.Sort` afterwards. Setting the `Sort` string on the table's default view would also order the rows, but then I would have to quote the column name myself and rely on the grid to pick up the header arrow. The grid's own method does what a click on the header does. I only call it when the column is still data bound, because the grid has no use for a bound sort on a column that the new table does not feed.

For the row, an index is no good as a memory, since a new result can have more or fewer rows ahead of it. The stable thing is the value of `sqlIdPrimaryKey`, which `OtvoriRedak` already turns into a string to pass on as the id. I keep the same string form in `odabraniId`, so no key type needs special treatment when comparing.

The less obvious question is when to remember. Reading the current row just before each binding is tempting, but it fails once a search hides the row: the grid makes the first row current on its own, and the next search would then follow a row nobody picked. So I remember on `CurrentCellChanged` instead, and ignore that event while a result is being shown, using the `prikazivanje` flag. The flag is cleared in a `finally`, so a failure during binding cannot leave the form deaf to the user's later moves.

In the example, a narrower search that returns only 5 makes the grid stand on 5, yet `odabraniId` is still "6" because the event arrived during binding. When the condition is cleared and all three rows return, the search for "6" finds index 1 and the user is back there. Before any row has been chosen `odabraniId` is null, and the first row stays current exactly as it does today.

One gap remains with the event alone. If the user opens the row that the grid itself made current, with Enter or a double click, the current cell never changes and nothing is remembered. Opening a row is the clearest choice there is, so `OtvoriRedak` sets `odabraniId` as well, then passes the same value to `LinkoviPrograma.OtvoriLink`. What it hands over is unchanged. A single click on that already current row still goes unnoticed, and I accept that.

Finding the row again could be done by walking `dgvData.Rows`, but reading every grid row makes the grid create a separate row object for each one, which is wasteful on a long list. I walk `rezultat.DefaultView` instead. That is the view the grid binds to when given a table, and the one `dgvData.Sort` reorders, so after sorting a position in the view is also a row index in the grid. This is why the search for the id must come after the sort and not before it.

Setting `CurrentCell` needs a visible column, and the load code next to the other grid handlers can hide the key column. I therefore keep the column the user was in, and if there was none or it is hidden I take the first visible one. If no column is visible at all I leave the grid alone. Assigning `CurrentCell` also selects the cell or its row, depending on the grid's selection mode, so Enter, which works on `SelectedRows`, opens the restored row wherever whole rows are selected.

Scroll position is kept as a distance from the top of the visible part, not as an absolute index. If the chosen row is at index 40 and the first displayed row is 35, the distance is 5; should two new rows now sort ahead of it, it comes back at index 42 and the grid scrolls to 37. When the user has wheeled the row out of view, or the row was missing from the last result, there is no sensible distance, so the value is -1 and assigning the current cell brings the row into view by itself. I only set the first displayed row when the grid reports one, because the setter throws when there is no room for rows.

Some lists may leave `SQLIdPrimaryKey` empty, since they need it only for opening a row. Indexing a row by a column that does not exist throws, and from `CurrentCellChanged` it would do so on every arrow key. Both helpers that read the key therefore check that the table has the column first; such a list keeps its sort but not its row. `OtvoriRedak` still reads the key directly, so a wrong key name there behaves as it does now.

Two effects are worth knowing. Forms that react to a change of the current row will probably see one more change per search, when the grid first picks the top row and then moves to the remembered one; I see no clean way around that while binding to a fresh table. And a click on a column header probably leaves a different row current, in which case that highlighted row is the one followed afterwards, which at least matches what the user sees.

Tests should bind two results in turn and check the sorted column, its direction and the id of the current row. They should also cover the row that disappears and returns, the row opened without moving, an empty result, a result with rows inserted ahead of the chosen one, a hidden key column and an empty `SQLIdPrimaryKey`. A first search with nothing chosen must still end on the first row in the order the query returned.

@@ -14,7 +14,8 @@
     /// Standardni prozor za pretraživanje šifarnika: izvedena forma daje svoje kontrole (CTR*),
     /// tablice (SQL*) i uvjete pretrage (TraziEvent puni filter2), a ova forma dohvaća retke
     /// tablice SQLShema.SQLTablaData sa servera, po želji samo one iz odabrane grupe, i otvara
-    /// odabrani redak programom FunkcijaOtvori.
+    /// odabrani redak programom FunkcijaOtvori. Poredak i odabrani redak zadržavaju se kroz
+    /// uzastopne pretrage.
     /// </summary>
     public class elvivexStandardSearch : Form, IOtvaranjeForme
     {
@@ -44,6 +45,10 @@
         private bool ucitano = false;
         // Samo rezultat zadnje pokrenute pretrage se prikazuje.
         private int brojPretrage = 0;
+        // Id retka koji je korisnik zadnji odabrao; ostaje zapamćen i kad ga pretraga ne vrati.
+        private string odabraniId = null;
+        // Dok se rezultat veže, promjene trenutnog retka ne dolaze od korisnika.
+        private bool prikazivanje = false;
 
         public delegate void TraziEventHandler();
         /// <summary>
@@ -183,7 +188,7 @@
 
         /// <summary>
         /// Slaže upit iz filter2 i odabrane grupe i dohvaća retke na threadu; ako to traje dulje,
-        /// nad tablicom se prikazuje oznaka čekanja.
+        /// nad tablicom se prikazuje oznaka čekanja. Novi rezultat zadržava poredak i odabrani redak.
         /// </summary>
         public void Search()
         {
@@ -232,7 +237,7 @@
                     {
                         if (broj == brojPretrage && !IsDisposed)
                         {
-                            dgvData.DataSource = rezultat;
+                            PrikaziRezultat(rezultat);
                         }
                     }));
                 }
@@ -246,6 +251,105 @@
         }
 
         /// <summary>
+        /// Veže rezultat pretrage na tablicu te vraća poredak i redak koje je korisnik odabrao.
+        /// </summary>
+        private void PrikaziRezultat(DataTable rezultat)
+        {
+            // Novi DataSource briše poredak i trenutnu ćeliju, pa se čitaju prije vezanja.
+            DataGridViewColumn stupacPoretka = dgvData.SortedColumn;
+            ListSortDirection smjer = dgvData.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            DataGridViewColumn stupac = dgvData.CurrentCell == null ? null : dgvData.CurrentCell.OwningColumn;
+            int odmak = OdmakOdabranog();
+
+            prikazivanje = true;
+            try
+            {
+                dgvData.DataSource = rezultat;
+                if (stupacPoretka != null && stupacPoretka.IsDataBound)
+                {
+                    dgvData.Sort(stupacPoretka, smjer);
+                }
+                // Tek nakon sortiranja, jer se redak traži po konačnom položaju.
+                VratiOdabrani(rezultat, stupac, odmak);
+            }
+            finally
+            {
+                prikazivanje = false;
+            }
+        }
+
+        /// <summary>
+        /// Broj redaka od vrha vidljivog dijela tablice do odabranog retka; -1 kad odabrani
+        /// redak nije trenutni ili nije u vidljivom dijelu.
+        /// </summary>
+        private int OdmakOdabranog()
+        {
+            DataGridViewRow trenutni = dgvData.CurrentRow;
+            int prvi = dgvData.FirstDisplayedScrollingRowIndex;
+            if (odabraniId == null || prvi < 0 || IdRetka(trenutni) != odabraniId)
+                return -1;
+
+            int odmak = trenutni.Index - prvi;
+            return odmak >= 0 && odmak < dgvData.DisplayedRowCount(false) ? odmak : -1;
+        }
+
+        /// <summary>
+        /// Postavlja tablicu na odabrani redak ako ga rezultat sadrži, po mogućnosti u istom
+        /// stupcu i na istoj visini; inače ostaje redak koji je tablica sama postavila.
+        /// </summary>
+        private void VratiOdabrani(DataTable rezultat, DataGridViewColumn stupac, int odmak)
+        {
+            int indeks = IndeksRetka(rezultat, odabraniId);
+            if (indeks < 0 || indeks >= dgvData.Rows.Count)
+                return;
+
+            // Trenutna ćelija mora biti u vidljivom stupcu.
+            if (stupac == null || !stupac.Visible)
+            {
+                stupac = dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (stupac == null)
+                return;
+
+            dgvData.CurrentCell = dgvData[stupac.Index, indeks];
+            if (odmak >= 0 && dgvData.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                dgvData.FirstDisplayedScrollingRowIndex = Math.Max(0, indeks - odmak);
+            }
+        }
+
+        /// <summary>
+        /// Položaj retka u rezultatu, jednak indeksu retka u tablici; -1 kad ga nema.
+        /// </summary>
+        private int IndeksRetka(DataTable rezultat, string id)
+        {
+            if (id == null || !rezultat.Columns.Contains(sqlIdPrimaryKey))
+                return -1;
+
+            DataView pogled = rezultat.DefaultView;
+            for (int i = 0; i < pogled.Count; i++)
+            {
+                if (pogled[i][sqlIdPrimaryKey].ToString() == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Vrijednost SQLIdPrimaryKey retka; null kad redak nema podatke ili taj stupac.
+        /// </summary>
+        private string IdRetka(DataGridViewRow r)
+        {
+            DataRowView red = r == null ? null : r.DataBoundItem as DataRowView;
+            if (red == null || !red.DataView.Table.Columns.Contains(sqlIdPrimaryKey))
+                return null;
+
+            return red[sqlIdPrimaryKey].ToString();
+        }
+
+        /// <summary>
         /// Otvara redak programom FunkcijaOtvori, s vrijednošću SQLIdPrimaryKey kao id.
         /// </summary>
         private void OtvoriRedak(DataGridViewRow r)
@@ -254,7 +358,9 @@
             if (red == null)
                 return;
 
-            LinkoviPrograma.OtvoriLink(funkcijaOtvori, main, red[sqlIdPrimaryKey].ToString());
+            // Otvoreni redak je odabran i kad ga je tablica sama postavila kao trenutni.
+            odabraniId = red[sqlIdPrimaryKey].ToString();
+            LinkoviPrograma.OtvoriLink(funkcijaOtvori, main, odabraniId);
         }
 
         private void elvivexForm_Load(object sender, EventArgs e)
@@ -278,6 +384,7 @@
             }
             dgvData.CellDoubleClick += new DataGridViewCellEventHandler(dgvData_CellDoubleClick);
             dgvData.KeyDown += new KeyEventHandler(dgvData_KeyDown);
+            dgvData.CurrentCellChanged += new EventHandler(dgvData_CurrentCellChanged);
 
             // Grupe se čitaju iz tablice u memoriji; kad je nema, učitava se odmah.
             MemoryTableObjects.RefreshTable(sqlTablaGrupe, RefreshTableType.NowIfNotInMemory);
@@ -318,6 +425,19 @@
             if (e.RowIndex >= 0)
             {
                 OtvoriRedak(dgvData.Rows[e.RowIndex]);
+            }
+        }
+
+        void dgvData_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Redak koji tablica sama postavi kod vezanja nije korisnikov odabir.
+            if (prikazivanje)
+                return;
+
+            string id = IdRetka(dgvData.CurrentRow);
+            if (id != null)
+            {
+                odabraniId = id;
             }
         }
 
